Sometimes a database transaction fails to start or finish cleanly, and then connections and transactions can be left unreleased.

If opening the transaction fails on a connection that the class has just opened, the exception propagates and the connection stays open. No caller holds a reference to it.

When a commit or rollback fails, a second failure while releasing the connection replaces the real error. If closing the connection throws, the transaction object is never disposed.

What is wanted:
- Every failure path releases what the class acquired.
- The caller sees the original exception.

The constructor takes a connection. If the connection is closed, it opens it, then calls BeginTransaction and stores the result. Nothing surrounds that call. When BeginTransaction throws, the constructor exits with the exception, no DBTransaction instance is ever returned, and the connection stays in the Open state. The transaction scope builds the object with `new DBTransaction(conn)` and only afterwards registers it with SetTransaction, so a failed constructor leaves nothing in the shared dictionary either. No code path holds a reference that would ever close that connection. It stays checked out of the pool until the garbage collector gets to it.

Take a concrete case. A connection arrives with State equal to Closed. Open succeeds, so State is now Open. BeginTransaction then throws, for example because the server refuses the transaction. Today the caller receives that exception and the connection remains Open with no owner. I want the caller to receive exactly the same exception, but with the connection back in the Closed state.

The cleanup must only apply to a connection this constructor opened. The existing comment says a connection in any other state is used as it is. If a caller hands over an already open connection, that connection belongs to the caller, and closing it because our transaction failed to start would be a surprise. So I track, in a local flag, whether Open was called here. On failure I close the connection only when that flag is set, then rethrow with a bare `throw` so the stack trace is preserved. A local flag is enough because nothing after construction needs to know who opened the connection. Dispose already closes any connection that is not already closed, and I am not changing that behaviour here.

The close inside that catch can itself fail, for instance when the connection broke in the middle of BeginTransaction. If it throws, it would replace the BeginTransaction exception, and that is the one that explains what went wrong. So the close in that catch is wrapped so its own failure is ignored, and the original error propagates.

Commit and Rollback have the same masking problem in a different form. Both call the ADO.NET method inside a try and call Dispose in a finally. If Transaction.Commit throws and then Connection.Close inside Dispose also throws, the exception leaving Commit is the Close one, and the commit failure is lost. That is the worst one to lose, because the caller needs to know the commit did not happen. I restructure both methods the same way. On success, Dispose is called normally, so an exception from closing after a successful commit still reaches the caller as it does today. On failure, a catch releases resources through a helper that swallows any secondary exception, then rethrows the original.

I considered keeping the finally and wrapping the Dispose call inside it in its own try/catch. That would also swallow release failures after a successful commit. That changes what callers see on the success path, and silently hiding a failed close there is not what I want. Splitting the success and failure paths keeps the success behaviour identical.

The helper is a small private method that calls Dispose and ignores whatever it throws. It is private because a public "dispose and ignore errors" entry point would invite misuse. It only makes sense when another exception is already on its way out. Commit and Rollback both use it, so the logic lives in one place rather than twice.

Dispose itself has a gap too. It closes the connection and only then disposes the transaction, with nothing between them. If Connection.Close throws, Transaction.Dispose is skipped, and the DbTransaction object is never released. I wrap the close in a try and move the transaction disposal into its finally. That way the transaction is always disposed, and an exception from Close still propagates to a direct caller of Dispose. The comment above the close still holds: the connection is only closed when not already closed. I extend it to say that the transaction is disposed even when closing throws.

Consider the second example. Transaction.Commit throws because the link to the server dropped, and the subsequent Close also throws. Today Commit surfaces the Close exception and never disposes the transaction. After the change, Commit surfaces the commit exception, the close is attempted, and the transaction is disposed in Dispose's finally. In the ordinary case, where Commit succeeds and Close succeeds, the sequence of calls is the same as now: Commit, Close, then Transaction.Dispose.

The comment in Commit's finally block currently says the cleanup runs even when Commit throws and the connection is closed either way. That stays true in spirit, but the block it describes no longer exists in that form. I rewrite it to describe the two paths: a normal release after success, and a release on failure that does not replace the commit error. Rollback gets the matching treatment without repeating the long comment.

Nothing visible to callers changes on the success paths. The constructor signature, Commit, Rollback and Dispose keep their signatures, and the static dictionary methods are untouched. The scope, the adapter and the utility methods that take a DBTransaction keep working as before.

Tests should pin down four things:
- A fake DbConnection whose BeginTransaction throws: after construction fails, a connection passed in Closed is Closed again, while one passed in Open stays Open. The exception is the one BeginTransaction threw.
- A fake transaction whose Commit throws, combined with a connection whose Close throws: Commit must surface the commit exception, and the transaction's Dispose must have been called.
- The same check for Rollback.
- Dispose called directly with a throwing Close: the close exception propagates, and the transaction is still disposed.

@@ -163,13 +163,34 @@
         public DBTransaction(DbConnection conn)
         {
             // BeginTransaction needs an open connection, so a closed one is opened here. A
-            // connection in any other state is used as it is.
+            // connection in any other state is used as it is. If BeginTransaction fails, a
+            // connection opened here is closed again, because nobody else holds a reference to it.
             Connection = conn;
+            bool openedHere = false;
             if (Connection.State == ConnectionState.Closed)
             {
                 Connection.Open();
-            }
-            Transaction = Connection.BeginTransaction();
+                openedHere = true;
+            }
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                if (openedHere)
+                {
+                    try
+                    {
+                        Connection.Close();
+                    }
+                    catch
+                    {
+                        // The BeginTransaction failure is the one the caller has to see.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,48 +206,75 @@
             {
                 Transaction.Commit();
             }
-            finally
-            {
-                // Runs even when Commit throws, so the connection is closed either way. The
-                // instance is not meant to be reused afterwards.
+            catch
+            {
+                // The connection is released when Commit throws as well, but a failure while
+                // releasing it must not replace the commit failure.
+                DisposeQuietly();
+                throw;
+            }
+            // The instance is not meant to be reused afterwards.
+            Dispose();
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void Rollback()
+        {
+            if (Connection == null)
+            {
+                throw new NullReferenceException("DbConnection is null!");
+            }
+            try
+            {
+                Transaction.Rollback();
+            }
+            catch
+            {
+                DisposeQuietly();
+                throw;
+            }
+            Dispose();
+        }
+
+        /// <summary>
+        /// 关闭数据库连接并释放事务
+        /// </summary>
+        public void Dispose()
+        {
+            // The connection is closed only if it is not already closed. This matters because
+            // Commit and Rollback both end in Dispose. The transaction is disposed even when
+            // closing the connection throws.
+            try
+            {
+                if (Connection != null)
+                {
+                    if (Connection.State != ConnectionState.Closed)
+                        Connection.Close();
+                }
+            }
+            finally
+            {
+                if (Transaction != null)
+                    Transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection and transaction while another exception is already being
+        /// thrown, so that a failure here does not hide it.
+        /// </summary>
+        private void DisposeQuietly()
+        {
+            try
+            {
                 Dispose();
             }
-        }
-
-        /// <summary>
-        /// 回滚事务
-        /// </summary>
-        public void Rollback()
-        {
-            if (Connection == null)
-            {
-                throw new NullReferenceException("DbConnection is null!");
-            }
-            try
-            {
-                Transaction.Rollback();
-            }
-            finally
-            {
-                Dispose();
-            }
-        }
-
-        /// <summary>
-        /// 关闭数据库连接并释放事务
-        /// </summary>
-        public void Dispose()
-        {
-            // The connection is closed only if it is not already closed. This matters because
-            // Commit and Rollback both end in Dispose.
-            if (Connection != null)
-            {
-                if (Connection.State != ConnectionState.Closed)
-                    Connection.Close();
-            }
-            if (Transaction != null)
-                Transaction.Dispose();
-
+            catch
+            {
+                // The exception that is already on its way out is the one the caller needs.
+            }
         }
 
     }
